When two secrets unlock close together, or the unlock feedback is triggered again while one is still on screen, both feedbacks run at once on the same panel and icon. They fight over the icon's scale and rotation. The first one hides the panel and brings the map button back while the second is still meant to be showing, and the icon can stay shrunk for good. Unlock feedbacks should play one at a time, in order. A secret with no matching icon should not hold up the ones after it. Opening the secret menu from the feedback should cleanly cancel whatever is still pending.

Today ShowUnlockLocket plays the unlock sound and starts a fresh SpinSecretIcon coroutine on every call. It keeps only the newest handle in spinSecretCoroutine. Nothing checks whether a previous feedback is still running. Every coroutine drives the same panelUnlockLocket, the same unlockFeedbackIcon and its mesh renderers, and calls HideButtonMap at its start and ShowButtonMap at its end. Two calls close together therefore give two independent timelines on one shared set of objects.

The worst effect comes from the scale. SpinSecretIcon reads baseScale from unlockFeedbackIcon.localScale.x, sets the scale to zero, and tweens back to baseScale over 0.5 s with OutQuad. Take a resting scale of 1 and a second call 0.2 s after the first. OutQuad at t = 0.4 gives 0.64, so the second coroutine reads baseScale 0.64, zeroes the icon and tweens it to 0.64 over 0.5 s. That tween ends at 0.7 s, after the first one's tween to 1 ends at 0.5 s, so the icon settles at 0.64. Every later feedback then reads 0.64 as its base. The icon never recovers.

The rest of the overlap is just as messy. Both coroutines start a DOLocalRotate to -745 on the same transform, and both flip mr and mrS whenever the right vector changes sign. Each one can toggle the renderers back against the other. Around 5.9 s the first coroutine calls HideUnlockLocket while the second is still in its 1.9 s hold. The panel drops, and ResetUnlockLocket disables the secret renderers in the middle of the second feedback. Then the first shows the map button 0.22 s later, even though the second feedback has not finished. ClickSecretFromFeedback stops only the coroutine in spinSecretCoroutine, so an earlier one keeps running and later hides the panel and shows the map button on its own.

I want a queue rather than a guard that drops new calls while one is playing. Dropping would lose the feedback for a real second unlock, which is the case that matters most. Restarting the spin on the newest name would cut the first feedback short, and the player would never see which secret it was. A queue of names, drained by a single coroutine, keeps every feedback and plays each one to the end.

I considered a small outer coroutine that yields the existing SpinSecretIcon once per name. The trouble is stopping. ClickSecretFromFeedback needs one handle that halts everything. If the outer coroutine started inner ones with StartCoroutine, stopping the outer would leave the inner one running, which is the bug I am removing. So SpinSecretIcon itself becomes the loop. It takes no argument, dequeues names until the queue is empty, and runs the existing per-secret body for each one.

Whether a sequence is running is tracked with a separate bool, not by testing spinSecretCoroutine for null. If every queued name is skipped, the coroutine finishes without ever yielding. Its closing code would then run inside StartCoroutine, before the handle is assigned. A null check would see a finished but non-null handle, and the queue would stall forever. ShowUnlockLocket sets the bool before starting the coroutine, and the coroutine clears it as its last action, so a synchronous finish still leaves the flag false.

The map button now hides once at the start of the sequence and comes back once, 0.22 s after the last feedback's HideUnlockLocket. For a single feedback this is the same 1.9 s hold, hide and 0.22 s wait as today. Between queued feedbacks the panel must be fully down and reset before the next one slides up. The hide tween lasts 0.25 s and calls ResetUnlockLocket when it completes, so after the 0.22 s wait the loop waits another 0.15 s when more names are pending. That makes 0.37 s in all. Without this gap, the reset would fire just after the next feedback had set its renderers, and the slide-up would collide with the slide-down.

A name arriving during that final 0.22 s wait is still picked up. The queue count is checked after the wait, in the same frame the coroutine resumes, so there is no window in which a name is enqueued but never played. A name arriving after the flag clears starts a new sequence. The unlock sound moves into the loop and plays as each feedback appears, not when the name is enqueued. For a single call it still plays in the same frame as before, because a coroutine runs synchronously up to its first yield.

For the scale, I read the icon's scale once in Init, alongside the other unlock feedback references. At that point it is probably still at its scene value. Every feedback tweens to that stored value instead of whatever it finds. ResetUnlockLocket also kills any tweens still targeting unlockFeedbackIcon and sets that stored scale. This matters on the ClickSecretFromFeedback path, which stops the coroutine mid-spin. The 4 s rotate tween would otherwise keep turning after the reset set the angle to -35. A scale tween stopped early would otherwise leave the icon small. In the normal flow the rotation has ended well before the reset, and the scale already equals the stored value, so a single feedback looks the same as before.

Under the queue, a name with no child under unlockFeedbackIcon.GetChild(0) is more dangerous than before. Today Find returns null and the coroutine dies with an exception, ruining that one feedback. With a single draining coroutine, an exception would also leave the running flag set and block every later feedback. So the loop checks the Find result before touching the panel, and skips the name if nothing is found. I also update the debug comment in Update. Right Shift now queues a "TV" feedback, and repeated presses queue several in a row.

ClickSecretFromFeedback stops the sequence only if the flag says one is running, then clears the flag and empties the queue. Its old comment said the path expected ShowUnlockLocket to have started the spin. That assumption goes, and StopCoroutine is probably no longer handed a null handle when the method is reached without one. I drop pending feedbacks there rather than resuming them after the secret menu closes. Playing them over or after that menu would again hide and show the map button behind the player's back. The rest of the method is unchanged: it still slides the panel down with ResetUnlockLocket on completion and sets fromFeedback.

To check it, call ShowUnlockLocket twice within a fraction of a second with two valid names. Only one panel should show at a time, in call order. HideButtonMap should be tweened once at the start and ShowButtonMap once after the second feedback. The icon's scale after both should equal its scale at Init. A second test should enqueue an unknown name before a valid one and check that the valid one still plays. A third should call ClickSecretFromFeedback mid-sequence and confirm that nothing is pending afterwards, that the icon's angle stays at -35 once the reset runs, and that a later ShowUnlockLocket starts a fresh sequence.

@@ -78,6 +78,12 @@
     float spanMenuIng;
 
     Coroutine spinSecretCoroutine;
+    // Secrets waiting for their unlock feedback, played one at a time in arrival order.
+    Queue<string> pendingUnlockLockets;
+    // True from the moment a feedback sequence starts until it empties the queue or is stopped.
+    bool unlockLocketsPlaying;
+    // The feedback icon's resting scale, read once so a feedback never starts from a shrunken icon.
+    float unlockFeedbackBaseScale;
 
     public void Init()
     {
@@ -160,6 +166,9 @@
         panelUnlockLocket = transform.Find("PanelUnlockLocket");
         unlockFeedbackIcon = panelUnlockLocket.Find("SpinnyIcon");
         unlockSparkles = panelUnlockLocket.Find("Sparkles").GetComponent<ParticleSystem>();
+        pendingUnlockLockets = new Queue<string>();
+        unlockLocketsPlaying = false;
+        unlockFeedbackBaseScale = unlockFeedbackIcon.localScale.x;
 
         backSecret = menuSecret.Find("BackSecret");
         goCards = menuSecret.Find("GoCards");
@@ -803,9 +812,15 @@
         secretOpen = true;
         secretOpen2 = true;
         HideContMenu();
-        // Stopping the spin keeps it from later hiding the panel and showing the map button. This
-        // path does both itself. It expects ShowUnlockLocket to have started the spin.
-        StopCoroutine(spinSecretCoroutine);
+        // Stopping the sequence keeps it from later hiding the panel and showing the map button.
+        // This path does both itself. Feedbacks still waiting in the queue are dropped rather than
+        // played over the secret menu.
+        if (unlockLocketsPlaying)
+        {
+            StopCoroutine(spinSecretCoroutine);
+            unlockLocketsPlaying = false;
+        }
+        pendingUnlockLockets.Clear();
         panelUnlockLocket.DOLocalMoveY(-200, 0.25f).SetEase(Ease.OutSine).OnComplete(ResetUnlockLocket);
         DOVirtual.DelayedCall(0.5f, ShowSecretMenu, true);
         // Tells ButtonQuitSecret that the map was not sent into the cadre here.
@@ -993,8 +1008,8 @@
 
     void Update()
     {
-        // Desktop and editor only: right Shift plays the unlock feedback for the "TV" child, which
-        // must exist under the icon.
+        // Desktop and editor only: right Shift queues the unlock feedback for the "TV" child.
+        // Pressing it several times queues several feedbacks, which play one after another.
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer && Input.GetKeyDown(KeyCode.RightShift))
         {
             ShowUnlockLocket("TV");
@@ -1004,10 +1019,17 @@
 
     public void ShowUnlockLocket(string secretName)
     {
-        R.get.sound.unlockNewSecret.Play();
-        
-        // The handle is kept so ClickSecretFromFeedback can stop the spin.
-        spinSecretCoroutine = StartCoroutine(SpinSecretIcon(secretName));
+        // Feedbacks never overlap: a secret unlocked while another is showing waits its turn.
+        pendingUnlockLockets.Enqueue(secretName);
+
+        if (!unlockLocketsPlaying)
+        {
+            // The flag is set before starting, because a sequence that skips every name finishes
+            // inside StartCoroutine and clears it there.
+            unlockLocketsPlaying = true;
+            // The handle is kept so ClickSecretFromFeedback can stop the sequence.
+            spinSecretCoroutine = StartCoroutine(SpinSecretIcon());
+        }
     }
 
     void PlayUnlockSparkles()
@@ -1015,60 +1037,85 @@
         unlockSparkles.Play();
     }
 
-    IEnumerator SpinSecretIcon(string secretName)
-    {
-        // The map button hides for the whole feedback and returns at the end.
+    IEnumerator SpinSecretIcon()
+    {
+        // The map button hides for the whole sequence and returns once the queue is empty.
         HideButtonMap();
 
-        if (R.get.iphoneX)
-            panelUnlockLocket.DOLocalMove(new Vector3(0, 40, 0), 0.35f).SetEase(Ease.OutSine);
-        else
-            panelUnlockLocket.DOLocalMove(Vector3.zero, 0.35f).SetEase(Ease.OutSine);
-
-        MeshRenderer mr = unlockFeedbackIcon.GetChild(0).GetComponent<MeshRenderer>();
-        MeshRenderer mrS = unlockFeedbackIcon.GetChild(0).Find(secretName).GetComponent<MeshRenderer>();
-
-        mr.enabled = true;
-        mrS.enabled = false;
-
-        // Only the x scale is read, and it is restored uniformly on all axes.
-        float baseScale = unlockFeedbackIcon.localScale.x;
-        unlockFeedbackIcon.localScale = Vector3.zero;
-        unlockFeedbackIcon.DOScale(baseScale, 0.5f).SetEase(Ease.OutQuad);
-        unlockFeedbackIcon.DOLocalRotate(new Vector3(0, -745, 0), 4, RotateMode.Fast).SetEase(Ease.InOutBack);
-
-        bool hasPlayedParticles = false;
-
-        // Each time the icon's right vector flips sign in x, the plain and secret faces swap.
-        // Sparkles play only on the first swap.
-        float lastRight = Mathf.Sign(unlockFeedbackIcon.right.x);
-
-        float startTime = Time.time;
-        // Runs for the 4 s of the spin, or until the panel's x reaches 50. Then it waits 1.9 s,
-        // hides, and shows the map button 0.22 s later.
-        while (Time.time - startTime < 4 && panelUnlockLocket.localPosition.x < 50)
-        {
-            if (lastRight != Mathf.Sign(unlockFeedbackIcon.right.x))
+        while (pendingUnlockLockets.Count > 0)
+        {
+            string secretName = pendingUnlockLockets.Dequeue();
+
+            MeshRenderer mr = unlockFeedbackIcon.GetChild(0).GetComponent<MeshRenderer>();
+            Transform secretIcon = unlockFeedbackIcon.GetChild(0).Find(secretName);
+
+            // A secret with no icon under the feedback is skipped, so it cannot stall the ones
+            // queued after it.
+            if (secretIcon == null)
             {
-                mr.enabled = !mr.enabled;
-                // mrS is always the opposite of mr.
-                mrS.enabled = !mr.enabled;
-
-                if (!hasPlayedParticles)
+                continue;
+            }
+            MeshRenderer mrS = secretIcon.GetComponent<MeshRenderer>();
+
+            R.get.sound.unlockNewSecret.Play();
+
+            if (R.get.iphoneX)
+                panelUnlockLocket.DOLocalMove(new Vector3(0, 40, 0), 0.35f).SetEase(Ease.OutSine);
+            else
+                panelUnlockLocket.DOLocalMove(Vector3.zero, 0.35f).SetEase(Ease.OutSine);
+
+            mr.enabled = true;
+            mrS.enabled = false;
+
+            // The scale read in Init is used, never the current one, so a feedback cannot start from
+            // an icon left small by an earlier one. It is applied uniformly on all axes.
+            unlockFeedbackIcon.localScale = Vector3.zero;
+            unlockFeedbackIcon.DOScale(unlockFeedbackBaseScale, 0.5f).SetEase(Ease.OutQuad);
+            unlockFeedbackIcon.DOLocalRotate(new Vector3(0, -745, 0), 4, RotateMode.Fast).SetEase(Ease.InOutBack);
+
+            bool hasPlayedParticles = false;
+
+            // Each time the icon's right vector flips sign in x, the plain and secret faces swap.
+            // Sparkles play only on the first swap.
+            float lastRight = Mathf.Sign(unlockFeedbackIcon.right.x);
+
+            float startTime = Time.time;
+            // Runs for the 4 s of the spin, or until the panel's x reaches 50. Then it waits 1.9 s
+            // and hides.
+            while (Time.time - startTime < 4 && panelUnlockLocket.localPosition.x < 50)
+            {
+                if (lastRight != Mathf.Sign(unlockFeedbackIcon.right.x))
                 {
-                    hasPlayedParticles = true;
-                    PlayUnlockSparkles();
+                    mr.enabled = !mr.enabled;
+                    // mrS is always the opposite of mr.
+                    mrS.enabled = !mr.enabled;
+
+                    if (!hasPlayedParticles)
+                    {
+                        hasPlayedParticles = true;
+                        PlayUnlockSparkles();
+                    }
                 }
+                lastRight = Mathf.Sign(unlockFeedbackIcon.right.x);
+                yield return null;
             }
-            lastRight = Mathf.Sign(unlockFeedbackIcon.right.x);
-            yield return null;
-        }
-
-
-        yield return new WaitForSeconds(1.9f);
-        HideUnlockLocket();
-
-        yield return new WaitForSeconds(0.22f);
+
+
+            yield return new WaitForSeconds(1.9f);
+            HideUnlockLocket();
+
+            yield return new WaitForSeconds(0.22f);
+
+            if (pendingUnlockLockets.Count > 0)
+            {
+                // The hide tween takes 0.25 s and resets the icon when it completes, so the next
+                // feedback waits until the panel is down and reset before sliding it back up.
+                yield return new WaitForSeconds(0.15f);
+            }
+        }
+
+        // The map button returns 0.22 s after the last feedback starts hiding.
+        unlockLocketsPlaying = false;
         ShowButtonMap();
     }
 
@@ -1079,8 +1126,11 @@
 
     void ResetUnlockLocket()
     {
-        // Back to the resting angle of -35 with only the plain icon visible, ready for the next
-        // unlock.
+        // Back to the resting angle of -35 and the resting scale with only the plain icon visible,
+        // ready for the next unlock. Tweens left running by a stopped feedback are killed first so
+        // they cannot turn or shrink the icon after the reset.
+        unlockFeedbackIcon.DOKill();
+        unlockFeedbackIcon.localScale = Vector3.one * unlockFeedbackBaseScale;
         unlockFeedbackIcon.localEulerAngles = new Vector3(0, -35, 0);
         unlockFeedbackIcon.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
         for (int i = 0; i < unlockFeedbackIcon.GetChild(0).childCount; i++)
